Every mouse move and touch move on the annotation canvas goes to the view model, even when it repeats the previous one exactly: same position, same buttons, same element under the pointer. WPF raises such repeats while the pointer rests, for instance when layout changes beneath it, so the busiest input path does work that can yield nothing new. Repeated moves should no longer reach the view model. Any real change must still arrive, as must the first move after a press, release, double-click or unload. Whether a move counts as handled must stay as it is today.

The move handlers are the hot path of this view. ListBox_MouseMove calls ViewModel.OnMouseMove for every event it gets, and ListBoxCanvas_TouchMove does the same with OnTouchMove. Neither looks at whether the event says anything new. Presses and releases come once per gesture, whereas moves come continuously for as long as a pointer is over the canvas or a finger is on it.

A move event in WPF does not mean that the pointer moved. When layout changes under the mouse, the platform works out again what is beneath the pointer and raises MouseMove with the old coordinates. On an annotation canvas that is an awkward pattern: a move probably makes the view model update an element, the update probably triggers layout, and layout can bring another move for the same spot. Touch has a similar habit, since a resting finger can keep producing reports with an unchanged position.

Take a mouse held still at (120, 80) with the left button down, and suppose the event arrives three times over the same element. Today OnMouseMove runs three times. With the new handler the first event is forwarded and remembered, and the next two match it and stop in the view, so OnMouseMove runs once. A following event at (121, 80) differs in position and goes through as before.

I want a dropped event to be one the view model could hardly tell from its predecessor. So the comparison covers the sender, the OriginalSource, the position relative to the sender, and which of the five mouse buttons are pressed. OriginalSource matters because an element can appear under a still pointer; the position is the same but the hit element is not, and any hover logic would want to know. That costs one extra forwarded event when the element changes, after which things settle.

Button state has to be compared directly and not merely inferred from ListBox_MouseDown. A control inside an item can mark the press as handled, in which case the list-level handler may never run. If the pointer rests at (120, 80) with no button and the left one goes down, the pressed-button value changes from 0 to 1, and the next move is forwarded even at the same coordinates.

The obvious alternative is to throttle: keep the newest move and pass it on once per frame, or ignore moves closer than some distance. Both would cut more calls, but both lose real positions. If the view model builds freehand strokes from these points, which seems likely for annotations, curves would become coarser. Dropping exact repeats loses no position at all, and it needs no threshold that somebody would later have to tune.

The filter could also live in the view model, but the view is where the events enter and where both handlers already sit. Stopping a repeat here keeps it from starting any work further in, and the view model's methods keep their signatures and their meaning.

The Handled flag needs care. Today the view model may set e.Handled inside OnMouseMove or OnTouchMove. If a dropped repeat went on unhandled while its predecessor was handled, outer elements would suddenly see it, and for touch WPF would promote it to a mouse event, bringing the work back by another route. So each remembered move also keeps the Handled value it ended with, and a repeat takes that value over.

The order inside the handlers matters too. I store the move before calling the view model and fill in its Handled value afterwards. Were it stored only after the call, a nested event raised during the call could be remembered first and then overwritten by the older outer one, and a later genuine move back to the older position would be dropped. Storing first means the memory always reflects the latest move that was sent on. A nested exact repeat is therefore dropped as well, with Handled still false at that moment, which I accept.

Touch needs one memory per finger, because several contacts interleave. Say device 5 rests at (40, 40) while device 6 goes from (200, 100) to (205, 100), arriving as 5, 6, 5, 6, each over an unchanged element. Today that is four calls to OnTouchMove. A single shared memory would also forward all four, since each event differs from the one before it. With a dictionary keyed by the TouchDevice id, the second report from device 5 matches its own predecessor, so three calls remain.

A repeat is only redundant while the view model is in the same state. A press, a release or a double-click can change what a move means, so each of those handlers forgets all remembered moves once the view model has been told. I clear everything rather than one device's entry: a second finger landing may turn a drag into some two-finger gesture, and the resting first finger should then be reported again. This also keeps the dictionary small, because an entry whose release never arrives disappears at the next press or release.

Unloading forgets the moves as well. OutlinerView navigates to this view by name into AnotationCanvasRegion, and a region may well show the same instance again later; the first move after that should not be measured against one from the earlier visit. It also lets go of the references to the last hit elements. The exported name and the parameterless constructor stay as they are, so that navigation is unaffected.

There is a price: each move now computes a position relative to the sender, and each forwarded move allocates one small object. Both are minor next to a round of view-model work and layout. Two things still have to be checked in the view model. One is whether it reads keyboard modifiers or touch contact size during a move, since neither takes part in the comparison. The other is whether it measures against an element that can shift while the sender stays put. I expect neither to matter, but a dropped repeat would hide such a change until the next real move.

Tests should pin down the counts and the flag. A TouchDevice subclass that returns chosen points makes the touch side practical: repeated points give one OnTouchMove, two interleaved devices are tracked separately, and a touch down or up lets the next identical point through. If the view model marks a move handled, its repeat must come out handled too. For the mouse, the cases worth having are the same position with a changed button, the same position over a different element, and the first move after an unload, all of which must be forwarded.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the annotation canvas, which takes its view model from the service locator
  * rather than by constructor injection. Mouse and touch events on the list-box canvas pass
- * straight to that view model. Arrow and Tab keys are swallowed. Text elements get editing set up
- * on double-click and have their size recorded on each resize. Unloading the view calls
- * OnDisappearing on the view model.
+ * straight to that view model, except that a move which only repeats the previous one is dropped.
+ * Arrow and Tab keys are swallowed. Text elements get editing set up on double-click and have
+ * their size recorded on each resize. Unloading the view calls OnDisappearing on the view model.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -22,6 +23,10 @@
     [Export("AnotationCanvasView")]
     public partial class AnotationCanvasView : Control
     {
+        // The last moves passed to the view model: one for the mouse, one per touch device id.
+        private MoveSample _lastMouseMove;
+        private readonly Dictionary<int, MoveSample> _lastTouchMoves = new Dictionary<int, MoveSample>();
+
         public AnotationCanvasView()
         {
             this.InitializeComponent();
@@ -35,6 +40,8 @@
         void AnotationCanvasView_Unloaded(object sender, RoutedEventArgs e)
         {
             ((IPageNavigationAware)ViewModel).OnDisappearing();
+            // The view may be shown again, and its first move must then get through.
+            ForgetMoves();
         }
 
         private AnotationCanvasViewModel ViewModel
@@ -45,16 +52,32 @@
         private void ListBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
             ViewModel.OnMouseDown(sender, e);
+            ForgetMoves();
         }
 
         private void ListBox_MouseMove(object sender, MouseEventArgs e)
         {
+            // WPF also raises MouseMove when layout changes under a resting pointer. Such a repeat
+            // is dropped, but ends up handled or not just like the move it repeats.
+            var position = e.GetPosition(sender as IInputElement);
+            var pressedButtons = GetPressedButtons(e);
+            if (_lastMouseMove != null && _lastMouseMove.Matches(sender, e, position, pressedButtons))
+            {
+                e.Handled |= _lastMouseMove.Handled;
+                return;
+            }
+
+            // Stored before the call, so that a nested move is not overwritten by this older one.
+            var sample = new MoveSample(sender, e, position, pressedButtons);
+            _lastMouseMove = sample;
             ViewModel.OnMouseMove(sender, e);
+            sample.Handled = e.Handled;
         }
 
         private void ListBox_MouseUp(object sender, MouseButtonEventArgs e)
         {
             ViewModel.OnMouseUp(sender, e);
+            ForgetMoves();
         }
 
         private void ListBox_KeyDown(object sender, KeyEventArgs e)
@@ -103,6 +126,7 @@
                         textBox.SelectionStart = 0;
                         textBox.SelectionLength = textBox.Text.Length;
                         ViewModel.OnElementMouseDoubleClick(sender, e);
+                        ForgetMoves();
                     }
                 }
             }
@@ -137,16 +161,73 @@
         private void ListBoxCanvas_TouchDown(object sender, TouchEventArgs e)
         {
             ViewModel.OnTouchDown(sender, e);
+            ForgetMoves();
         }
 
         private void ListBoxCanvas_TouchMove(object sender, TouchEventArgs e)
         {
+            // Same filter as for the mouse, kept per finger because their moves interleave.
+            var position = e.GetTouchPoint(sender as IInputElement).Position;
+            MoveSample lastMove;
+            if (_lastTouchMoves.TryGetValue(e.TouchDevice.Id, out lastMove) &&
+                lastMove.Matches(sender, e, position, 0))
+            {
+                e.Handled |= lastMove.Handled;
+                return;
+            }
+
+            var sample = new MoveSample(sender, e, position, 0);
+            _lastTouchMoves[e.TouchDevice.Id] = sample;
             ViewModel.OnTouchMove(sender, e);
+            sample.Handled = e.Handled;
         }
 
         private void ListBoxCanvas_TouchUp(object sender, TouchEventArgs e)
         {
             ViewModel.OnTouchUp(sender, e);
+            ForgetMoves();
+        }
+
+        // Called when the meaning of a move may have changed, so that the next one is always
+        // forwarded, even from the same position.
+        private void ForgetMoves()
+        {
+            _lastMouseMove = null;
+            _lastTouchMoves.Clear();
+        }
+
+        // One bit per mouse button, set while that button is pressed.
+        private static int GetPressedButtons(MouseEventArgs e)
+        {
+            return (e.LeftButton == MouseButtonState.Pressed ? 1 : 0) |
+                   (e.RightButton == MouseButtonState.Pressed ? 2 : 0) |
+                   (e.MiddleButton == MouseButtonState.Pressed ? 4 : 0) |
+                   (e.XButton1 == MouseButtonState.Pressed ? 8 : 0) |
+                   (e.XButton2 == MouseButtonState.Pressed ? 16 : 0);
+        }
+
+        private sealed class MoveSample
+        {
+            private readonly object _sender;
+            private readonly object _originalSource;
+            private readonly Point _position;
+            private readonly int _pressedButtons;
+
+            public MoveSample(object sender, RoutedEventArgs e, Point position, int pressedButtons)
+            {
+                _sender = sender;
+                _originalSource = e.OriginalSource;
+                _position = position;
+                _pressedButtons = pressedButtons;
+            }
+
+            public bool Handled { get; set; }
+
+            public bool Matches(object sender, RoutedEventArgs e, Point position, int pressedButtons)
+            {
+                return _position == position && _pressedButtons == pressedButtons &&
+                       _sender == sender && _originalSource == e.OriginalSource;
+            }
         }
     }
 }
